When the name read-back step reports a mismatch, the operator sees only the name that came back, never the configured name it should have been. One early mismatch also marks the whole run's names as wrong, even if a later read of the same tag matches. Showing the step again after a name report leaves only that one tag on screen. Tags checked in an earlier run still count as checked in the next.

Show both names on a mismatch, judge each tag by its latest read, keep the run's full table when it is shown again, and start every run fresh.

The step keeps two pieces of name state today. One is m_bExpectedNames, a single boolean that starts true and is and-ed with every check. The other is m_dicCorrespondingNames, which holds the last boolean per tag key. The rows on screen are a third copy of the same facts, and nothing ties the three together. Each part of the problem comes from that split.

The flag goes wrong first. Suppose a tag is configured as "Dock4" and the first read returns "Dock". updateName computes false and the flag becomes false. If the same tag is read again in the run and returns "dock4", the check ignores case and gives true, the dictionary entry becomes true and the row turns valid. The flag, however, is false and-ed with true, so setResultState still sends false as the name result. The operator would see a valid row under an invalid-name verdict.

The display is the second weakness. In that first read the row shows "Dock" and is marked not valid, and nothing else. The configured name is already in hand at that point, because the comparison has just used it, but it is thrown away. Somebody standing at the station has to look the configuration up elsewhere to learn whether the tag is blank, swapped with a neighbour or simply misspelled.

Third, update clears every row and then replays the state's current object through set. When that object is a MAC list the rows come back, though empty. When it is a name tuple, only one row comes back, because updateName adds a row for its own MAC and nobody remembers the other MACs. With a run over three tags and the third name as the current object, the table shrinks from three rows to one.

The fourth point is carry-over between runs. clear resets the flag but leaves the dictionary alone. completedProcess then asks only whether a tag key is present before it goes on to look up the production entry. A key checked in an earlier run therefore passes that first gate in a later run in which the tag's name never came back. The remaining conditions may well stop it, but the gate itself answers the wrong question.

I want one record of the run from which the rest is derived. That is the MAC list plus one entry per tag key, each entry holding the MAC, the text shown in the row and whether the name matched. The name result becomes a question asked of those entries, and the rows become something that can be rebuilt from them at any time. With that in place all four problems have the same answer, and there is no second flag to keep in step.

A smaller repair would be to leave the boolean and recompute it from the existing dictionary of booleans. That fixes the verdict but not the redisplay, since a boolean per key does not say which text belongs in which row. Reading the values back out of the row controls is the other option the code suggests, but it would make the screen the source of truth, and the screen is exactly what update wipes. Keeping the data and redrawing from it is the sounder direction.

For each entry I use a named value tuple and not a small class. The file already passes its data around as tuples, and three fields that are written once and read together do not need more than that. The names Mac, Shown and Valid keep the reading code clear, which Item1 to Item3 would not.

For the mismatch text I put both names in the existing value, separated by a "not equal" sign. In the example the row reads "Dock ≠ Dock4", still marked not valid. A second row per tag would double the height of the table, and because new rows go to the end, it could land far from the row it explains. A word such as "expected" would need a localized string, while the sign reads the same in every language. A matching read still shows just the name as it was read, so "dock4" stays "dock4".

The conditions of the check itself do not move. The name is compared only when the tag's config is a TagQp and its value is null, and case is ignored. In every other case the check is false, and the row shows the read name alone, because there is no configured name that was compared. If the configured name is empty and something else was read, the sign is followed by nothing, which still says truthfully that no name was expected.

Redisplay needs some care over order. update first rebuilds the rows from the record and then replays the current object. A replayed name writes the same key again and refreshes its own row, so it neither duplicates anything nor harms the verdict by being counted twice. A replayed MAC list lays the rows out again with the names already read filled in. That last part is a visible difference from today, where a list arriving in the middle of a run blanks them, and it matches the verdict, which never forgot those names either.

The MAC list is copied when it arrives. The sender owns the list inside the tuple and may reuse it, and a table rebuilt later should reflect the run as it was reported. A MAC that was checked but is absent from the list gets its row after the listed ones. A MAC that appears twice in the list still produces one row, because the label lookup finds the first.

Starting a run empties both parts of the record through clear but leaves the rows on screen, as it does now, until a MAC list arrives or the state is shown again. An empty record must count as "names fine", because the flag starts out true today and a run without any name check has to report the same thing. In completedProcess the presence test stays, only against the new record, so a tag now needs a name check from the current run. I deliberately do not make the gate depend on whether the name matched, since that would alter what gets written for production and is a separate decision. The designer tree refers to the control by its type only, so it is unaffected.

Tests should pin down the mismatch text for "Dock" against "Dock4", and that a case-only difference shows the read name alone. They should check that a mismatch followed by a match on the same tag reports true, while a mismatch on one tag and a match on another reports false. A three-tag run shown again on its last name should have three filled rows. Finally, after a second startProcess with no name read, completedProcess must leave the production entry alone. The tag controller is a singleton, so such tests will probably need it loaded with a few tags beforehand.

@@ -3,9 +3,10 @@
  * in that tag's configuration. The state machine drives it through startProcess,
  * reportProcessProgression and completedProcess, and set() routes objects by runtime type. A
  * Tuple<List<string>, string> lays out one row per MAC, and a Tuple<string, string, string> fills
- * one row with the name read for that MAC. Each name check is and-ed into m_bExpectedNames and
- * stored per tag key in m_dicCorrespondingNames. completedProcess passes the flag to the result
- * display and uses the dictionary to gate which tags get their configured name written into the
+ * one row with the name read for that MAC, next to the configured name when they differ. The MAC
+ * list and the latest name check of each tag are kept for the current run, so the rows can be
+ * rebuilt when the state is shown again. completedProcess passes the outcome of these checks to the
+ * result display and uses their keys to gate which tags get their configured name written into the
  * Quuppa production entries.
  */
 using System;
@@ -32,22 +33,27 @@
     {
         #region Fields
         /// <summary>
-        /// Suffix of every row label. setMacAddress and updateName build the label the same way
+        /// Suffix of every row label. rebuildRows and showNameCheck build the label the same way
         /// ("mac : NAME"), so the later update finds the row created earlier.
         /// </summary>
         private const string STR_KEY_NAME = "NAME";
 
         /// <summary>
-        /// Starts true and is only ever and-ed with later results, so one mismatch keeps it false
-        /// until clear() resets it at the start of the next run.
-        /// </summary>
-        private bool m_bExpectedNames = true;
-        /// <summary>
-        /// Holds the last name-check result for each tag key, overwritten when the same key is
-        /// checked again. completedProcess only touches tags whose key is present here, and clear()
-        /// does not empty it.
-        /// </summary>
-        private Dictionary<int, bool> m_dicCorrespondingNames = new Dictionary<int, bool>();
+        /// Row value of a mismatch: the name read, a "not equal" sign, the configured name. It
+        /// contains no word, so there is nothing to localize.
+        /// </summary>
+        private const string STR_FORMAT_MISMATCH = "{0} \u2260 {1}";
+
+        /// <summary>
+        /// MACs of the current run, in the order of the last MAC list received. clear() empties it.
+        /// </summary>
+        private List<string> m_lstrMacs = new List<string>();
+        /// <summary>
+        /// Holds the last name check of the current run for each tag key, overwritten when the same
+        /// key is checked again: the MAC, the text shown in its row and whether the name matched.
+        /// completedProcess only touches tags whose key is present here, and clear() empties it.
+        /// </summary>
+        private Dictionary<int, (string Mac, string Shown, bool Valid)> m_dicNameChecks = new Dictionary<int, (string Mac, string Shown, bool Valid)>();
 
         private StateMachineStateObject m_currentStateMachineObject;
         /// <summary>
@@ -139,9 +145,10 @@
         public void clear()
         {
             this.progressState.reset();
-            // The rows in stackedDynamicConfig and the entries of m_dicCorrespondingNames are not
-            // touched here.
-            m_bExpectedNames = true;
+            // Forgets the MACs and name checks of the previous run. The rows in
+            // stackedDynamicConfig are not touched here.
+            m_lstrMacs.Clear();
+            m_dicNameChecks.Clear();
             setResultUnknownState();
         }
 
@@ -159,9 +166,9 @@
         /// <param name="bResultValid">if set to <c>true</c> [b result valid].</param>
         public void setResultState(bool bResultValid)
         {
-            // Forwards the step result together with the accumulated name check. A run with valid
-            // records but one mismatched name still passes false as the second flag.
-            this.progressState.setResultState(bResultValid, m_bExpectedNames);
+            // Forwards the step result together with the outcome of the name checks. A run with
+            // valid records but one tag whose last name mismatched passes false as the second flag.
+            this.progressState.setResultState(bResultValid, areNamesExpected());
         }
 
         /// <summary>
@@ -186,52 +193,86 @@
         #region Display update
 
         /// <summary>
-        /// Rebuilds the list from scratch: one row per MAC with an empty value, marked not valid
-        /// until updateName fills it. A duplicate MAC yields the same label, so it only updates the
-        /// first row.
+        /// Keeps a copy of the MAC list for the current run and lays out its rows. Names already
+        /// read in the same run are filled in again.
         /// </summary>
         private void setMacAddress(List<string> lstrMac)
         {
+            m_lstrMacs = new List<string>(lstrMac);
+            rebuildRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch: one row per MAC with an empty value, marked not valid,
+        /// then the name checks of the current run on top. A duplicate MAC yields the same label,
+        /// so it only updates the first row.
+        /// </summary>
+        private void rebuildRows()
+        {
             this.stackedDynamicConfig.Children.Clear();
-            foreach (string strMac in lstrMac)
+            foreach (string strMac in m_lstrMacs)
             {
                 addAdditionnalInformations(String.Format("{0} : {1}", strMac, STR_KEY_NAME), String.Empty, false);
             }
+            foreach (var oCheck in m_dicNameChecks.Values)
+            {
+                showNameCheck(oCheck);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same label that rebuildRows built, so this updates that row's value and
+        /// validity. A new row is added only if the MAC was not in the list.
+        /// </summary>
+        private void showNameCheck((string Mac, string Shown, bool Valid) oCheck)
+        {
+            addAdditionnalInformations(String.Format("{0} : {1}", oCheck.Mac, STR_KEY_NAME), oCheck.Shown, oCheck.Valid);
+        }
+
+        /// <summary>
+        /// False as soon as the last check of any tag in the current run is a mismatch. A run
+        /// without any name check gives true.
+        /// </summary>
+        private bool areNamesExpected()
+        {
+            foreach (var oCheck in m_dicNameChecks.Values)
+            {
+                if (!oCheck.Valid)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// The MAC is turned into a tag key. The name counts as valid only when that tag's config
         /// is a TagQp and its value is null, and the comparison then ignores case, e.g. read "Tag1"
-        /// against configured "tag1" gives true. Any other tag type gives false.
+        /// against configured "tag1" gives true. Any other tag type gives false. When the compared
+        /// names differ, the row shows both.
         /// </summary>
         private void updateName(string strMac, string strName)
         {
             bool bNameValid = false;
+            string strShown = strName;
 
             int iKey = TagProductionController.getInstance().getKeyFromIdentifier(strMac);
             if (TagProductionController.getInstance().getTagFromKey(iKey).config is TagQp && TagProductionController.getInstance().getTagFromKey(iKey).value == null)
             {
-                bNameValid = strName.ToLower().Equals(((TagProductionController.getInstance().getTagFromKey(iKey).config as TagQp)!.properties.Name.value!).ToString().ToLower());
-            }
-
-            // And-ed in, so a single false for any MAC makes the whole run report the name flag as
-            // false.
-            m_bExpectedNames &= bNameValid;
-
-            if (m_dicCorrespondingNames.ContainsKey(iKey))
-            {
-                m_dicCorrespondingNames[iKey] = bNameValid;
-            }
-            else
-            {
-                m_dicCorrespondingNames.Add(iKey, bNameValid);
-            }
+                string strConfigured = ((TagProductionController.getInstance().getTagFromKey(iKey).config as TagQp)!.properties.Name.value!).ToString();
+                bNameValid = strName.ToLower().Equals(strConfigured.ToLower());
+                if (!bNameValid)
+                {
+                    strShown = String.Format(STR_FORMAT_MISMATCH, strName, strConfigured);
+                }
+            }
+
+            // Replaces an earlier check of the same tag, so only its latest read counts.
+            m_dicNameChecks[iKey] = (strMac, strShown, bNameValid);
 
             
 
-            // Uses the same label that setMacAddress built, so this updates that row's value and
-            // validity. A new row is added only if the MAC was not in the list.
-            addAdditionnalInformations(String.Format("{0} : {1}", strMac, STR_KEY_NAME), strName, bNameValid);
+            showNameCheck(m_dicNameChecks[iKey]);
         }
 
         /// <summary>
@@ -318,20 +359,20 @@
         }
 
         /// <summary>
-        /// Clears the rows before replaying the state's current object through set. A MAC list
-        /// rebuilds them, while a name tuple adds a single row and is and-ed into the name flag
-        /// again.
+        /// Rebuilds the rows of the current run before replaying the state's current object through
+        /// set. A MAC list lays them out again, while a name tuple only refreshes the check and the
+        /// row of its own tag.
         /// </summary>
         public void update(StateMachineStateObject so)
         {
-            this.stackedDynamicConfig.Children.Clear();
+            rebuildRows();
             m_currentStateMachineObject = so;
             set(m_currentStateMachineObject.OCurrentStateObject!);
         }
 
         /// <summary>
-        /// Resets only progress, result and the name flag. The rows stay until the first MAC list
-        /// arrives.
+        /// Resets progress and result and forgets the MACs and name checks of the previous run. The
+        /// rows stay until the first MAC list arrives or update is called.
         /// </summary>
         public void startProcess(object startObject)
         {
@@ -374,7 +415,7 @@
             {
                 foreach (Tuple<int, bool> oTuple in (completedObject as List<Tuple<int, bool>>)!)
                 {
-                    if (m_dicCorrespondingNames.ContainsKey(oTuple.Item1))
+                    if (m_dicNameChecks.ContainsKey(oTuple.Item1))
                     {
                         string strMac = TagProductionController.getInstance().getIdentifierFromKey(oTuple.Item1);
                         if (ProductionFileProcessQuuppa.getInstance().tagEntryDic.ContainsKey(strMac.ToLower()) && ProductionFileProcessQuuppa.getInstance().tagEntryDic[strMac.ToLower()].isInProduction)
